SimpleBinaryReader spells out the same stored layouts several times over. The zero-terminated string scan exists in three nearly identical copies, the unsafe-character filter in two, and the big-endian byte shifts are repeated in the signed, unsigned and nullable integer readers. Every string, float and double is also copied into a throwaway array before it is decoded. Each layout should be defined once, and those values should be decoded straight from the buffer. Every reader must keep its present results and cursor movement, including on short data, because existing cache files depend on both.

The weakness here is repetition of the kind that drifts. ReadString, ReadStringSafe() and ReadStringSafe(int) each count the bytes before a zero, allocate an array of that length, walk the same bytes again to fill it, and then decode the array. The two safe variants also each carry their own scan for rejected characters and their own StringBuilder loop. A correction to the terminator handling has to be made three times today, and nothing ties the copies together.

The integer readers have the same habit. The four-byte shift expression stands in ReadInt32, ReadUInt32, ReadNullableInt32 and ReadNullableUInt32, and the two-byte one in ReadInt16, ReadUInt16 and ReadNullableInt16. The byte order is a property of the stored data, so I want one place that states it for each width.

The third part is the copying. UTF8.GetString is already called with an array, a start and a count, yet the start is always 0 because the bytes have first been moved into a scratch array. ReadFloat and ReadDouble do the same through ReadBytes, although BitConverter accepts an offset. The buffer is right there, so both the second pass and the allocation buy nothing.

For strings I want one private method that takes a limit, scans from the cursor to the first zero byte or that limit, moves the cursor and decodes in place. ReadString passes _size. The fixed-width reader passes its clipped end and afterwards sets the cursor from the start of the field, as it does now. ReadStringSafe() then becomes the filter applied to whatever ReadString returns, which is what its comment already promises.

The cursor rule needs care. The present filling loop increments _index before it compares the byte, so a terminator is consumed, but if the limit is reached first the cursor stops at the limit. The shared method therefore steps one past the end only when it stopped before the limit. I also move the cursor before decoding, because the present code has finished its loop by the time it calls GetString. If the encoding is ever one that throws on bad bytes, the cursor is then left in the same spot as before.

Take the bytes 41 42 00 43 with the cursor at 0. Today ReadString counts 2, allocates two bytes, copies 41 42, leaves the cursor at 3 and returns "AB". With the shared scan the end is found at 2, which is below the limit of 4, so the cursor becomes 3 and two bytes are decoded from offset 0, again giving "AB". A second call starts at 3, finds no zero, stops at 4 and returns "C" in both forms.

The early return for a cursor at or past _size has to stay in ReadString and in the fixed-width reader. Seeking past the data is possible, and decoding zero bytes from a start beyond the array would throw instead of giving an empty string. The fixed-width reader also advances by fixedLength in that branch, so it cannot simply borrow the guard from ReadString.

The filter keeps its useful shortcut: when every character passes IsSafeChar, the decoded string itself is returned and no builder is made. When one fails, I can append the prefix already known to be safe and carry on after the failing character. An eight-byte field holding 41 09 42 00 and four more bytes decodes to A, tab, B. The present code drops the tab and returns "AB" with the cursor at 8. The new code returns the same "AB", and although the scan alone leaves the cursor at 4, the assignment from beginIndex puts it at 8.

For the integers I prefer having the readers call each other over adding another helper. ReadInt32 already checks for four bytes and returns 0 without moving when they are absent, and ReadUInt32 does the same, so the latter can be a cast of the former. The bytes FF FF FF FE give -2 from ReadInt32, and the cast turns that into 4294967294, the value the present expression yields. For 16 bits I go the other way and let ReadInt16 cast ReadUInt16. That keeps exactly the narrowing cast to short that ReadInt16 performs now, and FF FE still reads as -2.

The nullable readers are where a careless merge would change results. With a set flag and too few bytes behind it, ReadNullableFloat gives 0.0f and ReadNullableInt16 gives 0, which is precisely what ReadFloat and ReadInt16 return on short data, so those two can delegate outright. ReadNullableInt32 and ReadNullableUInt32 return null in that situation. They must keep their own four-byte check after the flag, because plain delegation would turn null into 0.

A concrete case is 01 00 00. ReadNullableInt32 today reads the flag, sees that 1 + 4 exceeds 3, and returns null with the cursor at 1. The combined condition does the same: ReadBoolean consumes the flag, the length test fails, and control falls to the final null. The leading one-byte checks in these readers can go, since ReadBoolean returns false at the end of the data and leads to that same null without moving. I am leaving the inconsistency between the nullable types alone, because smoothing it over would be a behaviour change that nobody has asked for.

ReadFloat and ReadDouble keep their length checks and then convert from _data at _index before advancing by 4 or 8. BitConverter still interprets the bytes in the machine's order, so the stored form is untouched. The summary above ReadFloat explains the byte order by way of ReadBytes, which will no longer be involved, so that sentence has to be reworded.

Callers should notice nothing except fewer allocations. CacheFileManager reads a key with ReadString and then takes a version from ReadInt32 straight after it, so a cursor that is off by one after the terminator would make the version comparison fail. ImageCacheFileData reads its url with ReadString too. No public signature changes, and the two new methods are private.

Tests should pin down cursor positions as well as values. I would cover a terminated string followed by an integer, an unterminated string, an empty string made of a single zero byte, and a read with the cursor past the end. For fixed fields I want an early terminator, a field clipped by the buffer, and one with a control character. For the nullables, a set flag with too few bytes should give null for the 32-bit integers and 0 for the float and the 16-bit value, each with only the flag consumed. The existing int[] check, which expects 5 and 7, already exercises the element path and should keep passing.

@@ -109,27 +109,30 @@
         if (_index + 4 > _size) {
             return 0;
         }
-        // Big-endian: the bytes 00 00 01 02 give 258.
+        // Big-endian: the bytes 00 00 01 02 give 258. ReadUInt32 and the nullable 32-bit integer
+        // readers come through here, so the 32-bit byte order is written only once.
         return (((((_data[_index++] << 24) | (_data[_index++] << 16)) | (_data[_index++] << 8)) | _data[_index++]));
     }
     /// <summary>
-    /// ReadBytes keeps the bytes in buffer order, and BitConverter reads them in the machine's byte
-    /// order.
+    /// BitConverter reads the bytes straight from the buffer, in the machine's byte order;
+    /// ReadDouble below does the same.
     /// </summary>
     public float ReadFloat() {
         if (_index + 4 > _size) {
             return 0.0f;
         }
-        var bytes = ReadBytes(4);
-        return System.BitConverter.ToSingle(bytes, 0);
+        float value = System.BitConverter.ToSingle(_data, _index);
+        _index += 4;
+        return value;
     }
 
     public double ReadDouble() {
         if (_index + 8 > _size) {
             return 0.0;
         }
-        var bytes = ReadBytes(8);
-        return System.BitConverter.ToDouble(bytes, 0);
+        double value = System.BitConverter.ToDouble(_data, _index);
+        _index += 8;
+        return value;
     }
     /// <summary>
     /// A flag byte of 255 means null, 0 means false and anything else means true.
@@ -149,54 +152,35 @@
     /// buffer after the flag, only the flag has been consumed.
     /// </summary>
     public float? ReadNullableFloat() {
-        if (_index + 1 > _size) {
-            return null;
-        }
-
+        // At the end of the buffer ReadBoolean returns false, which gives null here.
         if (ReadBoolean()) {
-            if (_index + 4 > _size) {
-                return 0.0f;
-            }
-            var bytes = ReadBytes(4);
-            return System.BitConverter.ToSingle(bytes, 0);
+            return ReadFloat();
         }
         return null;
     }
 
     public int? ReadNullableInt32() {
-        if (_index + 1 > _size) {
-            return null;
-        }
+        // The length is checked here as well, because a short value gives null and not the 0 that
+        // ReadInt32 would return.
+        if (ReadBoolean() && _index + 4 <= _size) {
+            return ReadInt32();
+        }
+        return null;
+    }
+
+    public short? ReadNullableInt16() {
+        // Unlike the 32-bit readers, a short value after the flag gives 0, as in ReadInt16.
         if (ReadBoolean()) {
-            if (_index + 4 > _size) {
-                return null;
-            }
-            return (((((_data[_index++] << 24) | (_data[_index++] << 16)) | (_data[_index++] << 8)) | _data[_index++]));
+            return ReadInt16();
         }
         return null;
     }
-
-    public short? ReadNullableInt16() {
-        if (_index + 1 > _size) {
-            return null;
-        }
-        if (ReadBoolean()) {
-            if (_index + 2 > _size) {
-                return 0;
-            }
-            return (short)((_data[_index++] << 8) | _data[_index++]);
-        }
-        return null;
-    }
     /// <summary>
     /// read Int16
     /// </summary>
     public short ReadInt16() {
-        if (_index + 2 > _size) {
-            return 0;
-        }
         // The cast keeps the low 16 bits, so FF FE reads as -2.
-        return (short)((_data[_index++] << 8) | _data[_index++]);
+        return (short)ReadUInt16();
     }
     /// <summary>
     /// read byte
@@ -251,21 +235,14 @@
     /// read UInt32
     /// </summary>
     public UInt32 ReadUInt32() {
-        if (_index + 4 > _size) {
-            return 0;
-        }
-        return (UInt32)(((((_data[_index++] << 24) | (_data[_index++] << 16)) | (_data[_index++] << 8)) | _data[_index++]));
+        // The cast keeps all 32 bits, so FF FF FF FE reads as 4294967294.
+        return (UInt32)ReadInt32();
     }
 
     public uint? ReadNullableUInt32() {
-        if (_index + 1 > _size) {
-            return null;
-        }
-        if (ReadBoolean()) {
-            if (_index + 4 > _size) {
-                return null;
-            }
-            return (UInt32)(((((_data[_index++] << 24) | (_data[_index++] << 16)) | (_data[_index++] << 8)) | _data[_index++]));
+        // A short value gives null, as in ReadNullableInt32.
+        if (ReadBoolean() && _index + 4 <= _size) {
+            return ReadUInt32();
         }
         return null;
     }
@@ -276,6 +253,7 @@
         if (_index + 2 > _size) {
             return 0;
         }
+        // ReadInt16 casts this result, so the 16-bit byte order is written only once.
         return (UInt16)((_data[_index++] << 8) | _data[_index++]);
     }
     /// <summary>
@@ -323,6 +301,28 @@
         return (c >= 32) && (c < 65534);
     }
     /// <summary>
+    /// Drops the characters rejected by IsSafeChar, without replacing them. Text that is entirely
+    /// safe is returned as it is.
+    /// </summary>
+    private string RemoveUnsafeChars(string text) {
+        int safeLength = 0;
+        while (safeLength < text.Length && IsSafeChar(text[safeLength])) {
+            safeLength++;
+        }
+        if (safeLength == text.Length) {
+            return text;
+        }
+        // The character at safeLength is the first rejected one, so copying resumes after it.
+        var sb = new StringBuilder(text.Length);
+        sb.Append(text, 0, safeLength);
+        for (int j = safeLength + 1; j < text.Length; j++) {
+            if (IsSafeChar(text[j])) {
+                sb.Append(text[j]);
+            }
+        }
+        return sb.ToString();
+    }
+    /// <summary>
     /// Reads a fixed-width field: the text ends at the first zero byte or the field's end, but the
     /// cursor always moves by fixedLength. For fixedLength 8 and bytes "AB\0xxxxx", it returns "AB"
     /// and the cursor advances 8. Past the end of the buffer, it still advances.
@@ -338,73 +338,18 @@
         if (end > _size) {
             end = _size;
         }
-        int length = 0;
-        int i = _index;
         int beginIndex = _index;
-        // The first pass only counts bytes before the terminator, to size the array that the
-        // second pass fills.
-        while (i < end && _data[i++] != 0) {
-            length++;
-        }
-        i = 0;
-        var bytes = new byte[length];
-        int b = 0;
-        while (_index < end && (b = _data[_index++]) != 0) {
-            bytes[i++] = (byte)b;
-        }
-        string r = SimpleSerializerUtility.UTF8.GetString(bytes, 0, bytes.Length);
-        bool safe = true;
-        for (int j = 0; safe && j < r.Length; safe = IsSafeChar(r[j]), j++)
-            ;
+        string r = ReadTextUntil(end);
 
         // Set from the field's start, so where the terminator was found does not matter.
         _index = beginIndex + fixedLength;
-        if (safe) {
-            return r;
-        }
-
-        // Only rebuilt when an unsafe character was found; rejected characters are dropped, not
-        // replaced.
-        var sb = new StringBuilder(r.Length);
-        for (int j = 0; j < r.Length; j++) {
-            if (IsSafeChar(r[j])) {
-                sb.Append(r[j]);
-            }
-        }
-        return sb.ToString();
+        return RemoveUnsafeChars(r);
     }
     /// <summary>
     /// Like ReadString, but characters rejected by IsSafeChar are removed from the result.
     /// </summary>
     public string ReadStringSafe() {
-        if (_index >= _size) {
-            return string.Empty;
-        }
-        int length = 0;
-        int i = _index;
-        while (i < _size && _data[i++] != 0) {
-            length++;
-        }
-        i = 0;
-        var bytes = new byte[length];
-        int b = 0;
-        while (_index < _size && (b = _data[_index++]) != 0) {
-            bytes[i++] = (byte)b;
-        }
-        string r = SimpleSerializerUtility.UTF8.GetString(bytes, 0, bytes.Length);
-        bool safe = true;
-        for (int j = 0; safe && j < r.Length; safe = IsSafeChar(r[j]), j++)
-            ;
-        if (safe) {
-            return r;
-        }
-        var sb = new StringBuilder(r.Length);
-        for (int j = 0; j < r.Length; j++) {
-            if (IsSafeChar(r[j])) {
-                sb.Append(r[j]);
-            }
-        }
-        return sb.ToString();
+        return RemoveUnsafeChars(ReadString());
     }
     /// <summary>
     /// read string
@@ -415,18 +360,22 @@
         if (_index >= _size) {
             return string.Empty;
         }
-        int length = 0;
-        int i = _index;
-        while (i < _size && _data[i++] != 0) {
-            length++;
-        }
-        i = 0;
-        var bytes = new byte[length];
-        int b = 0;
-        while (_index <_size && (b = _data[_index++]) != 0) {
-            bytes[i++] = (byte)b;
-        }
-        return SimpleSerializerUtility.UTF8.GetString(bytes, 0, bytes.Length);
+        return ReadTextUntil(_size);
+    }
+
+    /// <summary>
+    /// Decodes the bytes from the cursor up to the first zero byte or limit, whichever comes
+    /// first. A zero byte found before limit is consumed too; otherwise the cursor stops at limit.
+    /// Callers check beforehand that the cursor is inside the buffer.
+    /// </summary>
+    private string ReadTextUntil(int limit) {
+        int begin = _index;
+        int end = begin;
+        while (end < limit && _data[end] != 0) {
+            end++;
+        }
+        _index = end < limit ? end + 1 : end;
+        return SimpleSerializerUtility.UTF8.GetString(_data, begin, end - begin);
     }
 
     /// <summary>
